The tutorial tile highlight only fades cleanly if each fade is left to finish. Ending the step during the fade-in makes the board jump to full darkness before it clears. Asking it to end again during the fade-out darkens the board again and delays the end of the step. Starting it again during the fade-out leaves a dim overlay behind. We want every fade to continue from the darkness on screen, repeated end requests to be ignored until the next start, and only one overlay at a time. Uninterrupted fades keep their present lengths and darkness.

The overlay fade is driven by a handful of shared fields. Start and End both fill in mTime, mTicker, startAlpha and endAlpha, raise PlayDarken and store a callback in EndAction. ActiveUpdate then adds the frame time to mTicker, blends linearly between the two alphas, and on completion writes endAlpha and calls the callback. That is sound as long as one fade always runs to its end before the next begins.

Nothing enforces that order, though. The cause of the trouble is that each fade assumes its starting alpha instead of looking at the overlay. End sets startAlpha to 0.75 whatever the sprite shows at that moment, and Start assumes it always begins at 0 with a fresh overlay. A player who completes the step quickly can probably trigger End inside the 0.6 second fade-in, so this is not an exotic case.

Take End called 0.3 seconds into the fade-in. The sprite is at alpha 0.375. Under the present lines the fade-out begins at 0.75 over 0.3 seconds, so after a frame of 0.05 seconds the alpha is 0.625. The board gets visibly darker just when it should clear. If the fade begins at 0.375 and keeps the normal fade-out rate, it lasts 0.15 seconds, and the same frame gives 0.25.

The second case is End arriving while the fade-out is already running. Say the fade-out has run 0.2 seconds and the alpha is down to 0.25. A second End resets mTicker to 0 and startAlpha to 0.75, so a further 0.05 seconds gives 0.625 again, and the base End comes 0.5 seconds after the first request instead of 0.3. Calls that keep arriving could hold the step open indefinitely. With the repeat ignored, the same frame simply continues to 0.125.

Once Ended has run, another End is worse. It raises PlayDarken again, and the next ActiveUpdate would write a colour to a sprite whose game object has been destroyed. Whether the tutorial code keeps updating a finished action still has to be checked, but the class should not depend on the answer.

The third case is Start during the fade-out. Start always calls CreateDarkenAt750 and overwrites mDarken, so the earlier overlay loses its only reference in this class while it is still partly dark. Ended later destroys just the newer one, and the older one stays at whatever alpha it had. Keeping the existing overlay and fading it back up avoids both the leftover object and a stacked double dimming.

All three cases need the action to know which stage it is in, and PlayDarken together with EndAction cannot say that plainly. A false PlayDarken means not started, fully shown or finished alike, and only the identity of a delegate tells a fade-in from a fade-out. I replace the pair with a small private enum: Idle, FadeIn, Shown, FadeOut and Finished. ActiveUpdate works in the two fading phases and returns in the others, which matches what the flag does today.

The smaller alternative is to read the sprite's alpha in End and add an extra boolean for the repeat case. That fixes the jump, but it leaves a flag, another flag and a callback that must all agree. Since Start needs the same treatment, one StartFade method that reads the current alpha for both directions is easier to keep right. It also leaves a single place where the timer is reset.

For the duration I scale the full time by the share of the 0.75 range still to be covered. Keeping a fixed 0.3 seconds would also remove the jump, but a barely visible overlay would then linger as long as a fully dark one. With a constant rate, a complete fade-in still takes 0.6 seconds and a complete fade-out 0.3, because the share is 1 in both. A Start at alpha 0.25 covers 0.5 of the 0.75, so it takes 0.4 seconds.

The scaling can produce a duration of zero, for instance when End follows Start before any update and the alpha is still 0. ActiveUpdate compares mTicker with mTime before it divides, so the next call completes the fade at once and the division never happens. I deliberately do not finish inside End itself. The base End keeps running from ActiveUpdate, so a caller does not suddenly find the step closed by the time its End call returns.

The guard in End covers only FadeOut and Finished. I could also make it return in Idle, but then an End without a Start would be swallowed silently, and that is a misuse I have no reason to hide here. That case keeps going into the loop over Highlights as it does now.

Ended has to set the phase to Finished and clear mDarken before it calls the base End. If the base End leads to another Start straight away, that Start must create a new overlay rather than adopt one that is already marked for destruction, since Unity delays the actual destroy. With the field cleared first, the null check in Start gives the right answer immediately. HighlightActive is still dropped in Ended, so it stays set while the overlay fades.

The public surface stays as it is. TutorialLink constructs the action from a list of tiles, and that constructor call is untouched. UpdateDarken, Started and Ended keep their signatures, and ActiveUpdate now goes through UpdateDarken instead of building the colour itself. Because StartFade reads the sprite, an alpha set from outside through UpdateDarken is also picked up by the next fade. The header comment needs rewording too, since it describes fixed fades and the shared timer fields.

A test should pin the uninterrupted path first: 0.375 at 0.3 seconds, 0.75 at 0.6, and a full fade-out in 0.3. It should then end the step halfway through the fade-in and check that the alpha never rises afterwards. Two End calls during one fade-out should run the base End once, at the time set by the first call. Finally, a Start during the fade-out should leave one overlay, climbing from its current alpha, and the End that follows should remove it.

@@ -1,34 +1,47 @@
 /*
  * Dims the board and highlights every game tile and obstacle tile of the given types for one
  * tutorial step. Start hides the HUD, marks the highlight active, highlights the matching grid
- * indices and starts a 0.6 second fade of a black overlay from 0 to 0.75 alpha. ActiveUpdate
- * drives each fade from the shared timer fields and calls EndAction when the fade completes. End
- * removes the tile highlights and starts a 0.3 second fade back to 0. Only when that fade finishes
- * does Ended destroy the overlay and run the base End.
+ * indices and fades a black overlay up to 0.75 alpha, which takes 0.6 seconds from 0. End removes
+ * the tile highlights and fades the overlay back to 0, which takes 0.3 seconds from 0.75. Either
+ * fade picks up from the alpha on screen, so one that interrupts the other is shorter and doesn't
+ * jump. ActiveUpdate drives the fade of the current phase. Only when the fade-out finishes does
+ * Ended destroy the overlay and run the base End.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialNormalTileHighlightAction : BaseAction
 {
+    private enum DarkenPhase
+    {
+        Idle,
+        FadeIn,
+        Shown,
+        FadeOut,
+        Finished
+    }
+
+    /// <summary>
+    /// Alpha of the overlay while the step is fully shown.
+    /// </summary>
+    private const float DarkenAlpha = 0.75f;
+    // Seconds for a fade over the whole range between 0 and DarkenAlpha.
+    private const float FadeInTime = 0.6f;
+    private const float FadeOutTime = 0.3f;
+
     List<GameTileType> HighlightTypes;
     List<int> Highlights;
     private GameObject mDarken;
     private SpriteRenderer mSprite;
 
     /// <summary>
-    /// Set by Start and by End to run a fade; ActiveUpdate does nothing while it is false.
-    /// </summary>
-    private bool PlayDarken;
+    /// Where the overlay is in its life; ActiveUpdate only does something in FadeIn and FadeOut.
+    /// </summary>
+    private DarkenPhase mPhase = DarkenPhase.Idle;
     private float mTime;
     private float mTicker;
     private float startAlpha;
     private float endAlpha;
-    /// <summary>
-    /// Called once when the running fade completes: Started after the fade-in, Ended after the
-    /// fade-out.
-    /// </summary>
-    private System.Action EndAction;
 
 
     public TutorialNormalTileHighlightAction(List<GameTileType> boostTypes)
@@ -42,7 +55,7 @@
 
     public override void ActiveUpdate()
     {
-        if(!PlayDarken)
+        if (mPhase != DarkenPhase.FadeIn && mPhase != DarkenPhase.FadeOut)
         {
             return;
         }
@@ -52,9 +65,8 @@
         // mTime can't push it past the target.
         if (mTicker >= mTime)
         {
-            PlayDarken = false;
-            mSprite.color = new Color(0f, 0f, 0f, endAlpha);
-            EndAction();
+            UpdateDarken(endAlpha);
+            FinishFade();
             return;
         }
         float t = mTicker / mTime;
@@ -62,7 +74,7 @@
         float diff = endAlpha - startAlpha;
         // Linear blend: 0.3 seconds into the 0.6 second fade-in, t is 0.5 and the alpha is 0.375.
         float newVal = (diff * t) + startAlpha;
-        mSprite.color = new Color(0f, 0f, 0f, newVal);
+        UpdateDarken(newVal);
     }
 
     public override bool Start()
@@ -72,9 +84,13 @@
         DialogManager.Instance.Hide("GameHUD", null);
         Game.Instance.Tutorials.GameHUDHidden = true;
 
-        mDarken = GameUtils.CreateDarkenAt750();
-        mSprite = mDarken.GetComponent<SpriteRenderer>();
-        mSprite.color = new Color(0f, 0f, 0f, 0f);
+        // A Start during the fade-out keeps the overlay that is still on screen.
+        if (mDarken == null)
+        {
+            mDarken = GameUtils.CreateDarkenAt750();
+            mSprite = mDarken.GetComponent<SpriteRenderer>();
+            UpdateDarken(0f);
+        }
 
         Game.Instance.Tutorials.HighlightActive = true;
         Highlights = new List<int>();
@@ -98,14 +114,36 @@
             }
         }
 
-        mTime = 0.6f;
+        StartFade(DarkenPhase.FadeIn, DarkenAlpha, FadeInTime);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Begins a fade from the overlay's current alpha. fullTime is the length of a fade over the
+    /// whole range; a shorter way to go takes proportionally less, down to 0 seconds, in which
+    /// case the next ActiveUpdate completes the fade.
+    /// </summary>
+    private void StartFade(DarkenPhase phase, float targetAlpha, float fullTime)
+    {
+        mPhase = phase;
+        startAlpha = mSprite.color.a;
+        endAlpha = targetAlpha;
         mTicker = 0f;
-        startAlpha = 0f;
-        endAlpha = 0.75f;
-        PlayDarken = true;
-        EndAction = Started;
-
-        return true;
+        mTime = fullTime * (Mathf.Abs(endAlpha - startAlpha) / DarkenAlpha);
+    }
+
+    private void FinishFade()
+    {
+        if (mPhase == DarkenPhase.FadeIn)
+        {
+            mPhase = DarkenPhase.Shown;
+            Started();
+        }
+        else
+        {
+            Ended();
+        }
     }
 
     public void UpdateDarken(float f)
@@ -122,11 +160,20 @@
     {
         Game.Instance.Tutorials.HighlightActive = false;
         MonoBehaviour.Destroy(mDarken);
+        // Cleared before the base End, so that a Start from there on creates a new overlay.
+        mDarken = null;
+        mPhase = DarkenPhase.Finished;
         base.End();
     }
 
     public override void End()
     {
+        // Already ending or ended: a second call must not restart the fade-out.
+        if (mPhase == DarkenPhase.FadeOut || mPhase == DarkenPhase.Finished)
+        {
+            return;
+        }
+
         for (int i = 0; i < Highlights.Count; ++i)
         {
             GameTile g = Game.Instance.CurrentLevel.Board.Grid.GetGameTileAt(Highlights[i]);
@@ -141,12 +188,7 @@
             }
         }
 
-        mTime = 0.3f;
-        mTicker = 0f;
-        startAlpha = 0.75f;
-        endAlpha = 0f;
-        PlayDarken = true;
-        EndAction = Ended;
+        StartFade(DarkenPhase.FadeOut, 0f, FadeOutTime);
     }
 
     /// <summary>
